An alert row can set its own share count, entry prices, waiting time and time stop, but not its exits: the protective stop, target and trailing amount always come from the strategy. Let a row carry StopLossPrice or StopLossDistance, TargetPrice or TargetDistance, and TrailingStopDistance, and let these win over the strategy. A price beats a distance; distances count from the row's limit price, else its stop trigger, else the alert's price. The Robot should refuse, with its own reason code, an alert whose row-given stop or target lies on the wrong side of that price or cannot be worked out. Rows without these columns behave as before.

The class summary states a rule: a column of the row wins over the strategy setting it stands for. It then names the columns that do so, and they are TotalShares, EntryLimitPrice, EntryStopPrice, GoodForSeconds and TimeStopTimeT. Size, entry and timing are covered, but no exit is. Someone who picks a stop level for one particular order has no way to say so in the row.

The three exit getters confirm this. GetStopPrice hands StopLossType, StopLossOffset and StopLossFilter from the strategy straight to GetExitPrice, and GetTargetPrice does the same with the target settings. GetTrailingStopPrice measures its distance from the strategy's trailing settings. The row contributes only the trade direction, the entry price and filter values, so the only way to get a different stop today is to change the strategy, which then affects every other alert it handles.

Take a long alert at 10.00 with a strategy stop of 2 percent. GetStopPrice gives 9.80 today, and a StopLossPrice of 9.65 in the row changes nothing because nobody reads it. With the row consulted first, the same call gives 9.65. Without that column it still goes to GetExitPrice with the same arguments as now and still gives 9.80.

I want two forms for the stop and the target. A price suits a level picked from a chart, and a distance suits a button that knows "thirty cents" but not the current price. The trailing stop is already a distance and not a price, so it needs only the distance form. If a row has both forms for one exit, the price wins, since it depends on nothing else and leaves no room for interpretation.

I considered feeding the row's values through GetExitPrice by pretending the type is Price or Dollars. It would save some code, but it ties the row to the strategy's notion of the entry price, and that is wrong for one kind of order. The documented rule measures exits from the limit price or otherwise the alert's price, and the stop trigger plays no part in it.

Consider a buy stop with EntryStopPrice 10.50 while the alert's price is 10.00, and a requested distance of 0.30. Measured from the alert, the protective stop lands at 9.70, which is 0.80 below where the order actually enters. Measured from the trigger it lands at 10.20, which is what was asked for. So the row's exits get their own reference: the row's limit price, then its trigger, then the alert's price. I leave the strategy's exits on their old reference, because moving them would silently change orders that people already send, and I spell out the difference in the class summary.

An empty column, zero or a negative number should mean that the row says nothing and the strategy applies. Reading the new columns with GetPositiveValue gives exactly that, as its name suggests and as the other row columns probably already behave. This means a row cannot switch off a strategy's stop by sending zero. I think that is the safer reading, since a blank field in an entry form should not strip protection from an order.

A distance can also be impossible. On a 5.00 long, a StopLossDistance of 6 gives a price below zero, and without any known price there is nothing to measure from. In these cases the getter returns null and does not fall back to the strategy's stop, because quietly substituting another stop would misrepresent what the row asked for. Null alone is not enough, though, since an order could then go out with no protection at all.

That is why ShouldTakeTrade has to know about the row's exits too. If the row names a stop or target and it cannot be worked out, the alert is refused. It is also refused if the exit is on the wrong side: a long stop at or above the expected fill, or a long target at or below it, with the reverse for shorts. For a long alert at 10.00 with StopLossPrice 10.40, the present code accepts the trade and uses the strategy's stop. Honouring the 10.40 without a check would send a stop that triggers at once, so the answer becomes a refusal saying the stop loss is on the wrong side of the entry price.

The side check uses the same reference as the distance. With the buy stop at 10.50, a StopLossPrice of 10.20 is perfectly sensible although it is above the alert's 10.00, and it passes. When no reference price is known, a row-given price is accepted unchecked, because there is nothing to compare it with. I pass zero as the minimum move in this check so that RoundToMinMove leaves the price unrounded; otherwise a tight stop on a cheap stock could round onto the entry and be refused for no good reason. The getters themselves still round to the real step, so 9.653 with a step of 0.01 becomes 9.65.

The refusal needs a reason code other than Undefined. By this point the symbol is already marked as being sent, and the Robot tests for a code that is not Undefined together with that mark, probably to clear it. Returning Undefined would likely leave the symbol blocked after one bad row. I add InvalidExit at the end of TradeDecisionReason so the existing members keep their numeric values. The Robot already puts the decision's Reason into its "Order Not Sent" message, so the explanation reaches the user without further work.

I put the exit check after the position and size checks. An alert refused today for an existing position or zero shares keeps its present code and text, even if its exits are also bad. I also limit the check to exits given by the row. A strategy can already hold a fixed price that ends up on the wrong side, and refusing those would be a change in behaviour that this request does not ask for.

Two things outside this class still have to be checked. A broker manager may look at the strategy's StopLossType before it asks for a stop price at all, in which case a row-given stop on a strategy without one would not reach the broker. The other is whether any incoming alert already has a column with one of these names for a different purpose. I keep the names in constants so they can be searched for easily and cannot drift apart between the getters and the check.

Tests should pin down precedence first: a row price over a row distance over the strategy, with absent and zero columns giving the strategy's result. Next come both directions, since a short with a distance of 0.30 from 10.00 must get a stop at 10.30 and a target at 9.70, and the 10.50 trigger case with its stop at 10.20. For ShouldTakeTrade I would cover a stop equal to the entry, a stop on the wrong side, a distance larger than the price and a distance with no price, each expecting InvalidExit. A row with valid exits should still be taken, and one that is also already in a position should still report ExistingPosition.

@@ -14,8 +14,14 @@
     ///
     /// A column of the row wins over the strategy setting it stands for: TotalShares,
     /// EntryLimitPrice, EntryStopPrice, GoodForSeconds and TimeStopTimeT are put there by the order
-    /// entry, the chart and the quick buttons. The exits are measured from the entry price: the
-    /// limit price if there is one, otherwise the alert's price.
+    /// entry, the chart and the quick buttons. The strategy's exits are measured from the entry
+    /// price: the limit price if there is one, otherwise the alert's price.
+    ///
+    /// A row may also name its own exits: StopLossPrice or StopLossDistance, TargetPrice or
+    /// TargetDistance, and TrailingStopDistance. A price wins over a distance. These distances are
+    /// in the instrument's currency and are measured from the row's limit price, else its stop
+    /// trigger, else the alert's price. A column that is missing or not positive says nothing, and
+    /// the strategy's exit is used.
     /// </summary>
     public class BrokerManager
     {
@@ -27,6 +33,13 @@
         public event AllocationProfilesReceivedHandler AllocationProfilesReceived;
         public event PriceTickHandler PriceTick;
 
+        // The columns with which a row names its own exits.
+        private const string StopLossPriceColumn = "StopLossPrice";
+        private const string StopLossDistanceColumn = "StopLossDistance";
+        private const string TargetPriceColumn = "TargetPrice";
+        private const string TargetDistanceColumn = "TargetDistance";
+        private const string TrailingStopDistanceColumn = "TrailingStopDistance";
+
         /// <summary>
         /// Whether the broker holds orders that the manager itself triggers. None by default.
         /// </summary>
@@ -132,6 +145,61 @@
             if (!(price > 0))
                 return null;
             return RoundToMinMove(price, minMove);
+        }
+
+        /// <summary>
+        /// The price the row's own exits are held against, where the order is expected to fill:
+        /// the row's limit price, else its stop trigger, else the alert's price.
+        /// </summary>
+        private static double GetExpectedFillPrice(RowData rowData)
+        {
+            return GetPositiveValue(rowData, "EntryLimitPrice")
+                ?? GetPositiveValue(rowData, "EntryStopPrice")
+                ?? GetAlertPrice(rowData);
+        }
+
+        /// <summary>
+        /// Whether the row names an exit itself, as a price or as a distance.
+        /// </summary>
+        private static bool HasRowExit(RowData rowData, string priceColumn, string distanceColumn)
+        {
+            return GetPositiveValue(rowData, priceColumn).HasValue || GetPositiveValue(rowData, distanceColumn).HasValue;
+        }
+
+        /// <summary>
+        /// The price of an exit the row names, or null when its distance leads to no valid price.
+        /// </summary>
+        private static decimal? GetRowExitPrice(RowData rowData, double minMove, string priceColumn, string distanceColumn, bool below)
+        {
+            double? price = GetPositiveValue(rowData, priceColumn);
+            if (price.HasValue)
+                return RoundToMinMove(price.Value, minMove);
+            double? distance = GetPositiveValue(rowData, distanceColumn);
+            double fillPrice = GetExpectedFillPrice(rowData);
+            if (distance == null || !(fillPrice > 0))
+                return null;
+            double exitPrice = below ? fillPrice - distance.Value : fillPrice + distance.Value;
+            if (!(exitPrice > 0))
+                return null;
+            return RoundToMinMove(exitPrice, minMove);
+        }
+
+        /// <summary>
+        /// What is wrong with an exit the row names, or null when it is fine or the row names none.
+        /// The price is compared unrounded. It cannot be compared when no fill price is known.
+        /// </summary>
+        private static string GetRowExitProblem(RowData rowData, string exitName, string priceColumn, string distanceColumn, bool below)
+        {
+            if (!HasRowExit(rowData, priceColumn, distanceColumn))
+                return null;
+            decimal? exitPrice = GetRowExitPrice(rowData, 0, priceColumn, distanceColumn, below);
+            if (exitPrice == null)
+                return exitName + " cannot be worked out from its distance";
+            double fillPrice = GetExpectedFillPrice(rowData);
+            if (!(fillPrice > 0))
+                return null;
+            bool rightSide = below ? exitPrice.Value < (decimal)fillPrice : exitPrice.Value > (decimal)fillPrice;
+            return rightSide ? null : exitName + " is on the wrong side of the entry price";
         }
 
         /// <summary>
@@ -196,26 +264,38 @@
         }
 
         /// <summary>
-        /// The protective stop, or null when the strategy has none.
+        /// The protective stop: the one the row names, otherwise the strategy's. Null when there
+        /// is none, or when the row's distance leads to no valid price.
         /// </summary>
         public static decimal? GetStopPrice(RowData rowData, TradingStrategy strategy, double minMove)
         {
-            return GetExitPrice(rowData, strategy, minMove, strategy.StopLossType, strategy.StopLossOffset, strategy.StopLossFilter, IsLong(rowData, strategy));
-        }
-
-        /// <summary>
-        /// The profit target, or null when the strategy has none.
+            bool below = IsLong(rowData, strategy);
+            if (HasRowExit(rowData, StopLossPriceColumn, StopLossDistanceColumn))
+                return GetRowExitPrice(rowData, minMove, StopLossPriceColumn, StopLossDistanceColumn, below);
+            return GetExitPrice(rowData, strategy, minMove, strategy.StopLossType, strategy.StopLossOffset, strategy.StopLossFilter, below);
+        }
+
+        /// <summary>
+        /// The profit target: the one the row names, otherwise the strategy's. Null when there is
+        /// none, or when the row's distance leads to no valid price.
         /// </summary>
         public static decimal? GetTargetPrice(RowData rowData, TradingStrategy strategy, double minMove)
         {
-            return GetExitPrice(rowData, strategy, minMove, strategy.TargetType, strategy.TargetOffset, strategy.TargetFilter, !IsLong(rowData, strategy));
-        }
-
-        /// <summary>
-        /// The trailing amount of a trailing stop (a distance, not a price), or null.
+            bool below = !IsLong(rowData, strategy);
+            if (HasRowExit(rowData, TargetPriceColumn, TargetDistanceColumn))
+                return GetRowExitPrice(rowData, minMove, TargetPriceColumn, TargetDistanceColumn, below);
+            return GetExitPrice(rowData, strategy, minMove, strategy.TargetType, strategy.TargetOffset, strategy.TargetFilter, below);
+        }
+
+        /// <summary>
+        /// The trailing amount of a trailing stop (a distance, not a price): the row's
+        /// TrailingStopDistance, otherwise the strategy's, or null.
         /// </summary>
         public static decimal? GetTrailingStopPrice(RowData rowData, TradingStrategy strategy, double minMove)
         {
+            double? rowDistance = GetPositiveValue(rowData, TrailingStopDistanceColumn);
+            if (rowDistance.HasValue)
+                return RoundToMinMove(rowDistance.Value, minMove);
             double entryPrice = GetEntryPrice(rowData, strategy);
             double? distance = GetExitDistance(rowData, strategy.TrailingStopType, strategy.TrailingStopOffset, strategy.TrailingStopFilter, entryPrice);
             if (distance == null || !(distance > 0))
@@ -255,8 +335,9 @@
         /// strategy is still sending is refused with no reason code, so the mark stays. Otherwise
         /// the symbol is marked as being sent (the manager clears the mark once it sent the
         /// orders) and the alert is refused, with a reason code, when the account already holds
-        /// the symbol and the strategy allows no second position, or when no shares can be
-        /// traded.
+        /// the symbol and the strategy allows no second position, when no shares can be traded, or
+        /// when a stop or target named by the row is on the wrong side of the entry or cannot be
+        /// worked out.
         /// </summary>
         public static TradeDecision ShouldTakeTrade(RowData rowData, TradingStrategy strategy, List<Position> positions)
         {
@@ -280,6 +361,12 @@
             }
             if (GetShares(rowData, strategy, 0.01) <= 0)
                 return new TradeDecision(false, TradeDecisionReason.ZeroShares, "order size is zero");
+
+            bool isLong = IsLong(rowData, strategy);
+            string exitProblem = GetRowExitProblem(rowData, "stop loss", StopLossPriceColumn, StopLossDistanceColumn, isLong)
+                ?? GetRowExitProblem(rowData, "target", TargetPriceColumn, TargetDistanceColumn, !isLong);
+            if (exitProblem != null)
+                return new TradeDecision(false, TradeDecisionReason.InvalidExit, exitProblem);
             return new TradeDecision(true, TradeDecisionReason.Undefined, "");
         }
     }
@@ -288,7 +375,8 @@
     {
         Undefined,
         ExistingPosition,
-        ZeroShares
+        ZeroShares,
+        InvalidExit
     }
 
     /// <summary>
